Applying a reference as a template is meant to be refused when CWDM or DWDM traces are involved, but a reference file with DWDM measurements is not recognised. Such a reference should be refused with the existing message, just as a CWDM reference or a CWDM/DWDM selection is.

DoTemplateAnalysis asks about the selected measurements twice, once through AreDwdmMeasurementsPresent and once through AreCwdmMeasurementsPresent. For the reference file it asks only AreCwdmMeasurementsPresent and stores the answer in isReferenceCwdmMesDefined. The comment above the refusal promises that any CWDM/DWDM trace in the reference or the selection stops the process, yet no term in that condition covers a DWDM reference. The selection needs both calls, so the CWDM check probably does not report DWDM measurements.

Take a reference with fixed-wavelength DWDM measurements and a selection of ordinary 1550 nm measurements. Today isDwdmMeasPresent, isCwdmMeasPresent and isReferenceCwdmMesDefined are all false, and hasTunableWavelength stays false, so the message is skipped and processing carries on towards the dialog. With the reference checked for both kinds, isReferenceWdmMeasPresent is true and the method shows Message_ApplyReferenceAsTemplateDWDM and returns. A CWDM reference gives true before and after, so it is still refused.

I could add a fourth flag beside the other three, but the gap exists because each kind has its own flag and one combination was forgotten. One flag for the selection and one for the reference, each built from the same two calls, makes the symmetry easy to check. I also use the reference flag in the condition that gathers wavelengths, because a list built for a reference that is about to be refused is never used. The comment there has to change with it. AreCwdmMeasurementsPresent already accepts referenceFile.Measurements, and its DWDM counterpart probably takes the same parameter type, which the build will confirm.

The reference check relies on Measurements and not on DataReaderObject being OtdrData, so a DWDM reference with another reader object is refused with the message too. Tests should pin down a DWDM reference with an ordinary selection, a CWDM reference, a DWDM selection with an ordinary reference, and a case with neither kind, which must still get past the refusal.

@@ -44,16 +44,19 @@
         internal void DoTemplateAnalysis(List<ITestFile> selectedFiles, ITestFile referenceFile) {
             // Nothing happens when there is no reference file or the selection is empty.
             if (referenceFile != null && selectedFiles.Count > 0) {
-                var isDwdmMeasPresent = OtdrFileProcessing.AreDwdmMeasurementsPresent(ServiceRepository.MeasurementWindowServices.SelectedMeasurements);
-                var isCwdmMeasPresent = OtdrFileProcessing.AreCwdmMeasurementsPresent(ServiceRepository.MeasurementWindowServices.SelectedMeasurements);
+                // The selection and the reference are each checked for both DWDM and CWDM.
+                var isSelectedWdmMeasPresent = OtdrFileProcessing.AreDwdmMeasurementsPresent(ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
+                    || OtdrFileProcessing.AreCwdmMeasurementsPresent(ServiceRepository.MeasurementWindowServices.SelectedMeasurements);
+                var isReferenceWdmMeasPresent = OtdrFileProcessing.AreDwdmMeasurementsPresent(referenceFile.Measurements)
+                    || OtdrFileProcessing.AreCwdmMeasurementsPresent(referenceFile.Measurements);
                 var hasTunableWavelength = false;
-                var isReferenceCwdmMesDefined = OtdrFileProcessing.AreCwdmMeasurementsPresent(referenceFile.Measurements);
                 var listItem = new List<WavelengthItem>();
 
 
-                // Wavelengths are gathered only when the reference holds OtdrData and no selected
-                // measurement is CWDM or DWDM; otherwise listItem stays empty.
-                if (referenceFile.DataReaderObject is OtdrData otdrData && !(isDwdmMeasPresent || isCwdmMeasPresent)) {
+                // Wavelengths are gathered only when the reference holds OtdrData and neither the
+                // selected measurements nor the reference's own are CWDM or DWDM; otherwise
+                // listItem stays empty.
+                if (referenceFile.DataReaderObject is OtdrData otdrData && !(isSelectedWdmMeasPresent || isReferenceWdmMeasPresent)) {
                     // Bidirectional traces are read only when the reference has no single-pulse
                     // traces.
                     if(otdrData.SinglePulseTraces.Count > 0) {
@@ -80,7 +83,7 @@
 
                 // Any tunable wavelength, or any CWDM/DWDM trace in the reference or the
                 // selection, stops the process with a message before the dialog is shown.
-                if (hasTunableWavelength || isReferenceCwdmMesDefined || isDwdmMeasPresent || isCwdmMeasPresent) {
+                if (hasTunableWavelength || isReferenceWdmMeasPresent || isSelectedWdmMeasPresent) {
                     MessageBox.Show(ServiceRepository.MainFormService, Resource.Message_ApplyReferenceAsTemplateDWDM, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
